The mail reading screen keeps offering Reply and Delete after Delete has been tapped and before the server answers. A second tap sends another delMail for the same mail. Tapping Reply opens the compose screen, and then the reply cannot close this screen because it is no longer on top. The user later comes back to a mail that is already gone, with buttons that still work.

While a delete is pending, and after it has gone through, Reply and Delete should be hidden and should do nothing. They should also be hidden when no mail was passed in.

The state shows one inbox mail and has three buttons. OnClickDelete gets a "delMail" request, sets m_Deleting, adds the mail id and sends it. OnNetEvent acts only when the id lower-cases to "delmail", m_Deleting is set and m_Mail is not null. It then clears m_Deleting, removes the mail from the Messages box through MailManager.Instance.Delete, and calls PopState only if isMyInTop() is true. The screen itself gives no sign that a delete is in flight. Both action buttons stay live until the reply arrives, and OnClickDelete has no check on m_Deleting at all.

That leaves two real holes. First, a double tap on Delete sends two delMail requests carrying the same mailId. The first reply removes the mail and pops the state. The second request still reaches the server for a mail that is already deleted. Second, Reply stays usable during the wait. Take a user who taps Delete, then Reply. GameStateNewMessage is pushed on top. The delMail reply then arrives, and the local mail is removed, but isMyInTop() is false, so the state stays. When the user closes the compose screen, they land back on the text of a deleted mail. Reply still opens a compose screen to its sender, and Delete sends a fresh delMail for an id that no longer exists.

The fix I want is a small, explicit view of whether this screen may act on its mail. It may act only when m_Mail is not null, no delete is pending, and the mail has not been deleted yet. I add a second flag, m_Deleted, which is set when OnNetEvent removes the mail locally. A helper named CanAct combines the three conditions. OnClickReply and OnClickDelete both return early when CanAct is false. This closes the double tap and the reply-while-deleting cases at the logic level, whatever the UI shows.

Guarding the handlers is not enough for the user, who would just see taps doing nothing. So the buttons should also reflect the state. The GameObjects for "Reply" and "Delete" are already fetched in OnEnter to attach the click listeners. I keep them in two fields. A RefreshActions helper calls SetActive(CanAct()) on both. It runs at the end of OnEnter's wiring, right before Delete is sent, and after the delMail reply is handled. I chose hiding over dimming because SetActive is plain Unity and needs no knowledge of how the buttons are built. The close button is never touched, so the user can always leave.

Another approach the code suggests is to keep the buttons live and only stop the second send by checking m_Deleting in OnClickDelete. That would fix the duplicate request. It would still allow Reply during the wait, which is the path that leaves a stale screen behind. Blocking Reply while a delete is pending also keeps this state on top in the normal flow, so the existing isMyInTop() branch pops it as intended. The case where something else gets pushed on top is covered by m_Deleted. The state that remains shows the old text with only close available, rather than live actions on a deleted mail.

Calling RefreshActions in OnEnter matters for more than the first show. CreateScreen may well hand back a screen that was used before. If so, the buttons could still be hidden from an earlier visit that ended in a delete. OnEnter resets both flags and then refreshes, so a newly opened mail always starts with both buttons visible. When param is not a ParamObj, or param1 is not a MailItemVO, m_Mail is null. Reply and Delete are then hidden, where today they are shown but do nothing. A caller would notice this change, so the task names it.

OnNetEvent may run when the screen has already been popped. One case is that the user closes it while the delete is pending and the reply is still delivered later. RefreshActions therefore checks each stored GameObject against null before calling SetActive. Unity's null check also treats a destroyed object as null. The local Delete still runs in that case, as it does now, which is right because the server removed the mail. OnLeave stays as it is. Clearing m_Deleting there would make a late reply be ignored and leave the local box out of step with the server.

The comment in OnClickDelete says OnEnter clears the flag again. That stays true, since OnEnter resets m_Deleting and m_Deleted. The file header describes the screen's behaviour, so it gains a sentence about the hidden and ignored actions. OnClickDelete now checks CanAct before calling GetRequest. So no request object is fetched when nothing would be sent, and the remaining null check on the request keeps its meaning. The returned value of OnNetEvent stays false on every path, so the mail list state still sees delMail to update its counts.

Two example runs show the difference. Delete tapped twice quickly: today, two delMail requests go out with the same mailId, and the second lands on a mail the server has already dropped. After the change, the first tap sets m_Deleting and hides the button. Even a tap that slips through meets CanAct returning false, so exactly one request goes out. Delete followed by Reply: today, the compose state opens, the reply deletes the mail locally without popping, and the user returns to a deleted mail with working buttons. After the change, Reply is hidden and refused once Delete is tapped. The state stays on top, and the reply pops it.

A test should open the state with a ParamObj holding a mail, tap Delete twice, and check that SendRequest ran once. It should check that Reply pushes nothing while the delete is pending. After a delMail reply, it should check that Reply and Delete are inactive and that PopState ran when on top. Opening a new mail afterwards must show both buttons again, and opening with a null param must leave them hidden.

@@ -3,7 +3,8 @@
  * the mail read, publishes and saves the messages box, and emits the unread-count update. Reply
  * opens the compose state with the sender as recipient. Delete sends delMail with the mail id.
  * While m_Deleting is set, OnNetEvent takes the reply, removes the mail from the local box and
- * closes this state if it is on top.
+ * closes this state if it is on top. While a delete is pending, after it has gone through, or when
+ * no mail was passed in, Reply and Delete are hidden and their clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	MailItemVO m_Mail;
 	bool m_Deleting;
+	// set once the delMail reply has removed m_Mail from the local box
+	bool m_Deleted;
+	GameObject m_ReplyButton;
+	GameObject m_DeleteButton;
 
 	public override string id { get { return StateName; } }
 
@@ -28,6 +33,7 @@
 		var param = data as MailItemDataLink.ParamObj;
 		m_Mail = param != null ? param.param1 as MailItemVO : null;
 		m_Deleting = false;
+		m_Deleted = false;
 		var screen = CreateScreen(StateName);
 		if (m_Mail != null)
 		{
@@ -40,9 +46,13 @@
 			MailManager.Instance.WritePref(GameStateMail.ECheckType.Messages);
 			Facade.Instance.emitter.Emit(MailManager.UpdateUnreadCount);
 		}
-		UIEventListener.Get(screen.GetUINode("Reply").gameObject).onClick = OnClickReply;
-		UIEventListener.Get(screen.GetUINode("Delete").gameObject).onClick = OnClickDelete;
+		m_ReplyButton = screen.GetUINode("Reply").gameObject;
+		m_DeleteButton = screen.GetUINode("Delete").gameObject;
+		UIEventListener.Get(m_ReplyButton).onClick = OnClickReply;
+		UIEventListener.Get(m_DeleteButton).onClick = OnClickDelete;
 		UIEventListener.Get(screen.GetUINode("close").gameObject).onClick = OnClickClose;
+		// the screen may be reused, so buttons hidden by an earlier delete are shown again here
+		RefreshActions();
 		PushScreen(screen, 10);
 	}
 
@@ -51,20 +61,39 @@
 		PopScreen(10);
 	}
 
+	// Reply and Delete only make sense for a mail that is still in the box and not being deleted.
+	bool CanAct()
+	{
+		return m_Mail != null && !m_Deleting && !m_Deleted;
+	}
+
+	void RefreshActions()
+	{
+		bool canAct = CanAct();
+		if (m_ReplyButton != null)
+			m_ReplyButton.SetActive(canAct);
+		if (m_DeleteButton != null)
+			m_DeleteButton.SetActive(canAct);
+	}
+
 	void OnClickReply(GameObject go)
 	{
-		if (m_Mail != null)
+		if (CanAct())
 			PushState(GameStateNewMessage.StateName, m_Mail.senderName);
 	}
 
 	void OnClickDelete(GameObject go)
 	{
+		// a second tap while the first delMail is pending must not send it again
+		if (!CanAct())
+			return;
 		Request request = GetRequest("delMail");
-		if (m_Mail == null || null == request)
+		if (null == request)
 			return;
 		// Without this flag, OnNetEvent would act on delMail replies this screen did not request;
 		// OnEnter clears it again.
 		m_Deleting = true;
+		RefreshActions();
 		request.AddData("mailIds", m_Mail.mailId.ToString());
 		SendRequest(request);
 	}
@@ -76,7 +105,10 @@
 		if (id.ToLower() != "delmail" || !m_Deleting || m_Mail == null)
 			return false;
 		m_Deleting = false;
+		m_Deleted = true;
 		MailManager.Instance.Delete(GameStateMail.ECheckType.Messages, m_Mail.mailId);
+		// if something else is on top, this state stays, but only close is left on it
+		RefreshActions();
 		if (isMyInTop())
 			PopState();
 		return false;
